Applied fixes and their backups pile up with no way to clear them. An undone fix stays on the list, and its backup folder stays on disk, until a hundred newer fixes push it out. The same goes for a fix that can no longer be undone, because its backup is gone or the game has saved over the value. Users should be able to take such finished fixes off the list, one at a time or all at once, and their backups with them. A fix that can still be undone must be kept, so its old values are never lost by accident.

Today the service can preview, apply, undo and list fixes, and nothing else touches the list. Every applied fix is put at the top of the stored list with its backup folder under fix-backups, named by the fix id. Save takes fixes off only when the list passes Keep, which is 100, and then removes the backup folders of the ones that fall past the cap. An undone fix is marked with UndoneAt and written back into the list, so it stays there. A fix whose undo refuses stays too. List reports the refusal as UndoBlockedBy, but there is no way to act on it.

This leaves the user with a growing history that can only be thinned by making more fixes. Backups of undone fixes serve no purpose any more: Undo throws "That fix was undone already." for them, so their bytes can never be used again. The same is true of fixes whose UndoWrites answer is a refusal. The backup is missing, the file is missing, a section has come back, or a key no longer holds what the fix wrote. For those, undo would not write anything either.

What I want is a way to forget such fixes. One call takes a single fix off the list by id. A second clears every finished fix in one go, which a "clear history" button would want. Both take the backups off the disk with the record. The rule that matters is the one in the comments in Apply and Save: backups and list stay in step. The comment in Save says the backups named in the list are never left without their list. The forgetting path has to keep that promise as well.

For the single fix I take the lock, read the store with forWrite true, as Undo does, and find the index by id. If it is missing, I give the same words Undo gives: "That fix is no longer in this PC's list." Then I check whether the fix is finished. If it is not, I throw a BridgeException that says it can still be undone and was kept. If it is finished, I remove the backup folder first and drop the record only after that succeeds, then Save.

The order matters. If the record went first and the folder would not delete, the disk would hold a backup that no list names. I don't use TryDeleteFolder here, because it swallows the failure silently. That suits the cap in Save, but it would hide the orphan here. So I add a small helper that deletes the folder and returns the reason as words when it cannot. The caller then keeps the fix on the list and passes those words on.

Deciding "finished" is the heart of it. An UndoneAt value means finished. Otherwise I ask UndoWrites, the same check List already uses to fill UndoBlockedBy, and treat a non-null Blocked as finished. That keeps one definition of "can this be undone" across List, Undo and forgetting, instead of a second copy of the hash and section checks.

There is one catch. UndoWrites calls File.ReadAllBytes on the backup and on the game file. A game file held open by another program throws an IOException, not a refusal. In that case I count the fix as still undoable and keep it. Nothing I can read proves it is finished, and keeping it is the safe mistake. The helper catches IOException and UnauthorizedAccessException and returns false. That way the raw exception cannot escape to the bridge.

I considered allowing any fix to be forgotten, undoable or not, and leaving the choice to the UI. The class, though, is built around never losing the old values. Apply refuses to write unless the backup is on disk first. Undo refuses to overwrite a value that changed. Dropping a live backup on request would be the one path where the old values vanish. So refusing there fits the rest of the file. A user who really wants it gone can undo first and then forget.

I also considered not deleting the backups and only hiding the record. But then nothing would ever clean those folders: Save only deletes folders of fixes that fall past the cap in the list it is given. Hidden records would be just as stale, and the disk would keep growing. Taking both away together is the simpler rule.

For clearing all finished fixes, I walk the store once and sort each fix into kept or removed. A fix that is not finished is kept. A finished fix whose backups cannot be deleted is also kept, and the first reason is remembered. I call Save only when something was removed, so a list with nothing to clear is not rewritten. If a deletion failed, I still save what succeeded and then throw with the reason and a count of what went. The user then learns both that something stuck and that the rest is done. The method returns how many fixes were taken off. The order of the kept fixes is their order in the store, so newest first stays true for List.

Two examples. Take a store with one fix whose UndoneAt is set and whose id is 20250101-120000-a1b2c3. Today, forgetting is impossible; List shows it with UndoBlockedBy null, because undone fixes skip the check, and fix-backups/20250101-120000-a1b2c3 stays on disk. With the change, forgetting that id deletes the folder, removes the record and saves an empty list. Second case: a fix that is not undone and whose game file still hashes to AfterSha256. UndoWrites returns a plan and a null Blocked, so forgetting throws the "can still be undone" message, and the list and folder are untouched. Clearing all on a store holding both removes only the first and returns 1.

Edge cases beyond those. If the list file was unreadable and Read moved it aside, Read returns an empty list and sets the notice. Forgetting one id then answers that the fix is not in the list. Clearing all returns 0 without writing. Neither buries the moved-aside file, since nothing is saved. If the list could not even be opened, Read with forWrite true already throws its own BridgeException, which passes through unchanged. A backup folder that is already gone counts as deleted, because the helper checks Directory.Exists first. Such a fix is finished anyway, since UndoWrites refuses when the backup is missing.

Nothing callers use today changes. Apply, Undo, Preview and List keep their results and messages, and the stored format of the list is the same. The class remarks gain a sentence about forgetting, so they describe every way a fix leaves the list. The bridge probably needs new commands to reach these methods, next to the ones that already call Undo and List. That wiring still has to be done and is outside this class.

Tests should pin down several things. Forgetting an undone fix removes both the record and its backup folder. Forgetting a fix that can still be undone throws and leaves both in place. A fix whose game file was changed after the fix, so that undo refuses, can be forgotten. An unknown id gives the "no longer in this PC's list" message. Clearing all keeps undoable fixes in their original order and returns the right count. A backup folder that cannot be deleted, for example one holding a file opened without sharing, keeps its fix on the list and surfaces the reason.

@@ -15,6 +15,8 @@
 /// A fix is backed up before it is written, kept under the program's folder with the list of what
 /// was changed and what each value was. Undo puts exactly the old values back, and goes only as far
 /// as the files: a value the game has already saved again is not written over.
+/// A fix that was undone, or that can no longer be undone, can be taken off the list with its
+/// backups; one that can still be undone is kept, so its old values are never lost by accident.
 /// Sequential, one lock held through check, backup and write.
 /// </remarks>
 public sealed class FixService
@@ -193,6 +195,25 @@
         }
     }
 
+    /// <summary>Takes an undone fix, or one that can no longer be undone, off the list along with its
+    /// backups; a fix that can still be undone is kept so its old values are not lost.</summary>
+    public void Forget(string id)
+    {
+        lock (_lock)
+        {
+            var store = Read(forWrite: true);
+            var index = store.FindIndex(f => f.Record.Id == id);
+            if (index < 0) throw new BridgeException("That fix is no longer in this PC's list.");
+            if (!Forgettable(store[index]))
+                throw new BridgeException("That fix can still be undone, so it was kept. Undo it first if its old values are no longer wanted.");
+            // the backups go first: a list that still names them is better than backups no list names
+            if (RemoveBackups(store[index].Record.Id) is { } stuck)
+                throw new BridgeException(stuck);
+            store.RemoveAt(index);
+            Save(store);
+        }
+    }
+
     /// <summary>The fixes made here, newest first, with whether each could still be undone.</summary>
     public IReadOnlyList<FixRecord> List()
     {
@@ -201,6 +222,42 @@
                 .Select(f => f.Record.UndoneAt == null
                     ? f.Record with { UndoBlockedBy = UndoWrites(f).Blocked }
                     : f.Record).ToList();
+    }
+
+    /// <summary>Takes every undone fix, and every fix that can no longer be undone, off the list
+    /// along with its backups; returns how many went. Fixes that can still be undone stay.</summary>
+    public int ForgetFinished()
+    {
+        lock (_lock)
+        {
+            var store = Read(forWrite: true);
+            var kept = new List<StoredFix>();
+            var removed = 0;
+            string? stuck = null;
+            foreach (var stored in store)
+            {
+                if (!Forgettable(stored))
+                {
+                    kept.Add(stored);
+                    continue;
+                }
+                // a backup that cannot be taken off keeps its fix on the list, so nothing is left
+                // on disk that no list names
+                var blocked = RemoveBackups(stored.Record.Id);
+                if (blocked != null)
+                {
+                    stuck ??= blocked;
+                    kept.Add(stored);
+                    continue;
+                }
+                removed++;
+            }
+            if (removed > 0) Save(kept);
+            if (stuck != null)
+                throw new BridgeException(stuck + (removed == 0 ? ""
+                    : removed == 1 ? " 1 other fix was taken off the list." : $" {removed} other fixes were taken off the list."));
+            return removed;
+        }
     }
 
     // ---- planning -------------------------------------------------------------------------------
@@ -375,6 +432,21 @@
         return (plan, null);
     }
 
+    /// <summary>Whether a fix is done with: undone already, or its undo refuses as things stand.
+    /// A file that cannot be read right now counts as still undoable, so the fix is kept.</summary>
+    private bool Forgettable(StoredFix stored)
+    {
+        if (stored.Record.UndoneAt != null) return true;
+        try
+        {
+            return UndoWrites(stored).Blocked != null;
+        }
+        catch (Exception blocked) when (blocked is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private string Expand(string location)
     {
         const string marker = "%USERPROFILE%";
@@ -404,6 +476,22 @@
         }
         catch (Exception blocked) when (blocked is IOException or UnauthorizedAccessException)
         {
+        }
+    }
+
+    /// <summary>Takes a fix's backups off the disk; says why not when they could not be.</summary>
+    private string? RemoveBackups(string id)
+    {
+        var path = Path.Combine(_folder, "fix-backups", id);
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+            return null;
+        }
+        catch (Exception blocked) when (blocked is IOException or UnauthorizedAccessException)
+        {
+            return $"The backups of that fix could not be taken off ({blocked.Message}), so it stays on the list. " +
+                $"Close anything that has fix-backups/{id} open and try again.";
         }
     }
 
